The wait notice shown while the archiving check runs never says which period is being checked, so a user who picked the wrong month or year cannot tell until it finishes. Show the checked month and year in the notice, keeping today's wording when no valid period is set.

The notice program is started with the fixed text "Proszę czekać - sprawdzam", whatever period the program is working on. The check that runs behind it is not that general: Dalrafen_inw limits its queries to the year in PAR_Rok and the month in PAR_Mies of its parent. The period is therefore already held by this program when the notice starts, and it is the one detail that would let a user notice a wrong choice while still waiting.

I build the text in a small private method beside RowInitialize and pass its result to ProgPlusiCentr.Run, which still receives a single string. The order stays as the comment there describes, with the notice started before the check. There are two year parameters, PAR_Rok_S and PAR_Rok; I use PAR_Rok because that is the one the check filters by, and showing the other could name a year that is not being checked. Putting the condition and formatting inside the Run call would work too, but it would crowd a block that only starts programs.

With year 2024 and month 3, the present line shows "Proszę czekać - sprawdzam"; the new text is "Proszę czekać - sprawdzam 03.2024". With month 0, or any month outside 1 to 12, or a year below 1, the user gets exactly the old sentence, because something like "00.2024" would be worse than no period at all. This only affects the wording: the check itself starts as before, even for an odd period.

A test should pin down both forms: month 3 padded to two digits, month 12 accepted, and months 0 and 13 falling back to the plain sentence. It should also use different values in PAR_Rok_S and PAR_Rok, so that a mix-up of the two years would show. The text grows by eight characters for a four-digit year, so it still has to be checked that the notice window has room for the longer line.

@@ -134,6 +134,21 @@
 		#region Detail Logic
 		
 		/// <summary>
+		/// Builds the text of the wait notice. The period is taken from PAR Rok and PAR Mies, the same
+		/// parameters that limit the archiving check.
+		/// </summary>
+		private string NoticeText()
+		{
+			const string text = "Proszę czekać - sprawdzam";
+			// Without a valid year and month the notice stays general.
+			if (PAR_Rok.field_Rok >= 1 && PAR_Mies.field_Miesiac >= 1 && PAR_Mies.field_Miesiac <= 12)
+			{
+				return string.Format("{0} {1:00}.{2}", text, PAR_Mies.field_Miesiac, PAR_Rok.field_Rok);
+			}
+			return text;
+		}
+		
+		/// <summary>
 		/// Performs initial set-up of all fields and variables, based on data (records) from tables or other sources.
 		/// </summary>
 		private void RowInitialize()
@@ -145,7 +160,7 @@
 ProgPlusiCentr=ClassRepository.Repository.Provide<IPlusiCentr>(this);
 {
 // The notice is started before the archiving check, so it is on screen while the check runs.
-ProgPlusiCentr.Run("Proszę czekać - sprawdzam");
+ProgPlusiCentr.Run(NoticeText());
 			}
 			}
 
